The encrypted strings from EncDec are plain base-64, so they can contain '+', '/' and trailing '='. These get mangled in query strings, route segments and file names, and every caller has to remember to escape them. I want a way to get encrypted text that can go straight into a URL, and a matching way to turn it back into the original text. Existing encrypted values must keep working unchanged.

Today the string overload of Encrypt turns the clear text into UTF-16 bytes, derives a key and IV from the fixed passphrase and salt, runs the byte-level Encrypt, and hands the result to Convert.ToBase64String. Decrypt(string) reverses this by calling Convert.FromBase64String first. The comment says the result "can be printed or transmitted", but the standard base-64 alphabet includes '+' and '/' and pads with '='. All three mean something in URLs: '+' is often read back as a space, '/' splits path segments, and '=' splits query pairs. '/' also cannot appear in a file name. So the output is printable, but it is not safe to transmit in the most common places without escaping.

I do not want to change the existing pair. Strings already produced by Encrypt may be stored somewhere, and a caller that round-trips "ib-local-2026" through Encrypt and Decrypt has to keep getting exactly what it gets now. So I am adding a separate pair, EncryptForUrl and DecryptFromUrl. They build on the existing string methods instead of repeating the key derivation. That keeps the passphrase, salt and cipher setup in one place, so the two forms can never drift apart. I considered a bool parameter on Encrypt. But a call like Encrypt(text, true) is unclear at the call site, and the matching Decrypt would need the same flag anyway, so two named methods read better.

The URL form is the usual base64url mapping: '+' becomes '-', '/' becomes '_', and trailing '=' padding is dropped. Dropping the padding means DecryptFromUrl has to restore it before Convert.FromBase64String accepts the text. A remainder of 2 when the length is divided by 4 needs "==", a remainder of 3 needs "=", and a remainder of 0 needs nothing. A remainder of 1 can never come from valid base-64. I leave that string as it is and let FromBase64String throw its FormatException, which is exactly what Decrypt does today for malformed input.

Here is a worked example. "ib-local-2026" is 13 characters, which is 26 bytes in Encoding.Unicode. With the 16-byte blocks implied by the 16-byte IV, that pads to 32 bytes of ciphertext. Encrypt returns 44 base-64 characters ending in a single '=', and depending on the bytes the text may also contain '+' or '/'. EncryptForUrl returns 43 characters with neither '+' nor '/'. In DecryptFromUrl, the characters are mapped back, 43 % 4 is 3 so one '=' goes back on, and Decrypt recovers "ib-local-2026".

A test should pin down three things. First, DecryptFromUrl(EncryptForUrl(s)) returns s for several lengths, so that all the padding cases are hit. Second, the URL form never contains '+', '/' or '='. Third, EncryptForUrl(s), once mapped back and re-padded, equals Encrypt(s), which shows the two forms describe the same ciphertext. The existing assertion on Encrypt and Decrypt stays as it is.

@@ -74,6 +74,17 @@
 
        
 
+        // This function encrypts a plain-text string like Encrypt, but
+        // returns URL-safe base-64 text: '+' becomes '-', '/' becomes '_'
+        // and the trailing '=' padding is dropped, so the result can be
+        // placed in a query string, route segment or file name as is.
+        public static string EncryptForUrl(string clearText)
+        {
+            string cipherText = Encrypt(clearText);
+
+            return cipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         // This function does the data decryption. It takes as arguments
         // the data to be decrypted, which is an array of bytes, the decryption
         // Key, and the decryption IV, also arrays of bytes. It returns the
@@ -131,5 +142,22 @@
             
             return Encoding.Unicode .GetString(b);
         }
+
+        // This function reverts the process of EncryptForUrl. It restores
+        // the standard base-64 characters and padding, then calls Decrypt
+        // to produce the clear-text string.
+        public static string DecryptFromUrl(string urlText)
+        {
+            string cipherText = urlText.Replace('-', '+').Replace('_', '/');
+
+            // Put back the padding removed by EncryptForUrl.
+            switch (cipherText.Length % 4)
+            {
+                case 2: cipherText += "=="; break;
+                case 3: cipherText += "="; break;
+            }
+
+            return Decrypt(cipherText);
+        }
     }
 }
